The last analysis result gets lost as soon as the user does anything else. Starting a search, a duplicate search or a file operation publishes a state without the previous completion time, duration or cancel flag, and going back to idle afterwards has nothing left to show.

Please keep those three values available while such work runs. A plain return to idle afterwards should show the earlier completion time and duration again, together with the drives that were analysed rather than the ones just searched. The work in between must not alter the earlier duration or count as an analysis run's start.

The idle path already intends to keep the last result on display. When idle is entered without a fresh analysis, it takes the completion time and the duration from the current state, and its comment says this is for idle being entered for other reasons. That only works if the current state still holds those values, and after three kinds of work it does not.

SetSearchingDuplicates, SetSearching and SetFileOperation each build a new ApplicationStateInfo and fill in only their own properties. The duplicate search even says in a comment that completion info is not carried over. The loss therefore happens at the start of the work: once that state is current, the idle path faithfully copies an absent completion time and an absent duration.

Take an analysis that finishes at 10:05 with a duration of five minutes on drive C, followed by a search on D. Under the present lines the Searching state has no completion time, and a plain SetIdle() afterwards publishes neither the time nor the five minutes. Because the completion time has no value, the drive choice also falls to the current state's drives, so idle lists D. With the new lines the Searching state carries 10:05 and five minutes, idle shows them again, and the drive choice picks the remembered drives of the completed run, which is C.

The simplest cure is for each of the three methods to read the current state once and pass its completion time, duration and cancel flag into the state it publishes. I read it through CurrentState into one local, so the three values come from a single state object even if another thread publishes in between. The alternative is to keep the completion time and duration in separate fields and have the idle path consult them. That would leave the running states empty, and it would create a second copy of the result that has to be kept in step with the published one, including after a cancelled run.

Carrying the values has a consequence in UpdateState that I cannot skip. On a transition to idle, that method treats a non-null completion time as a sign that the operation now ending has produced it. Until now a plain return from a search brings no completion time, so the assumption holds for that path. Once the search passes an old time through, the same conditions would fire for a result that has nothing to do with the search.

The first condition computes a missing duration as completion time minus operation start. Suppose the earlier result says 10:05 but has no duration, and a search begins at 11:00. Returning to idle would then give 10:05 minus 11:00, a duration of minus 55 minutes. The second condition keeps the start of the run that just completed, so that a later Analyzing state can reuse it. Without a guard, the 11:00 search start would be kept there, and a later analysis would report a span that includes the search.

So I need to recognise a result that is merely passing through. Two facts together identify it: the state being left is a search, a duplicate search or a file operation, and the incoming completion time equals the one that state already holds. Either fact alone is too broad. A caller may end a duplicate search with afterAnalysis set, which brings a new completion time, and that must still get its duration and have its start kept. The comparison of times lets it through.

The check on the state being left matters just as much. Comparing times alone would also catch a move from idle to idle and the end of a scan that still holds an older result, and the handling of start times there would shift. I have no reason to touch those, so I name the three affected states explicitly in a small private predicate instead of testing for everything that is not a scan or an analysis, because that negative form would include idle.

Cancellation stays a separate reason to keep the run start. In the second condition the guard applies only to the completion time, and WasCancelled remains an alternative on its own. A cancelled search therefore keeps its start under the new lines just as it does under the present ones. What differs is that its idle state can now also hold the earlier completion time, which fits the aim of not losing that result.

After a cancelled analysis there may be no completion time at all, only a duration and the cancel flag. The running state then carries exactly that combination, which is why I take all three values and not just the time. A duration without its flag would look like a finished run. The plain idle branch copies only the time and duration from the current state, and I leave it that way. With nothing analysed yet, both nullable values stay null and drives are chosen as before.

SetFileOperation may well be called many times with a rising percentage. Each call takes the values from the state before it, so they pass unchanged from one progress update to the next. Observers will now see completion values in states where they used to be absent. Whether any view treats a present completion time as meaning idle still has to be checked. The signatures stay the same, so existing calls compile as they are.

Tests should pin down the round trip for each of the three kinds of work: complete an analysis, start the work, check the carried values, go idle, and check time, duration and analysed drives. One more should start from a result without a duration and assert that it stays absent after a search instead of turning negative. Another should complete a duplicate search with afterAnalysis and assert a new completion time and a computed duration. The last should run an analysis after a search and assert that its start is not the search's start.

@@ -92,15 +92,24 @@
                 // Only set operation start time if it's not already set (preserve original start time)
                 if (stateInfo.State == ApplicationState.Idle)
                 {
-                    // If we're transitioning to Idle and had an operation in progress, calculate duration
-                    if (_operationStartedTime.HasValue && stateInfo.LastAnalysisCompletedTime != null && !stateInfo.LastAnalysisDuration.HasValue)
+                    // Searches and file operations only pass an earlier analysis result through.
+                    // An unchanged completion time after one of them does not belong to the
+                    // operation that is ending, so its start must not be combined with that time.
+                    bool isCarriedOverResult = CarriesEarlierResult(_currentStateInfo.State)
+                        && stateInfo.LastAnalysisCompletedTime == _currentStateInfo.LastAnalysisCompletedTime;
+
+                    // If we're transitioning to Idle and the operation in progress produced the result, calculate duration
+                    if (_operationStartedTime.HasValue
+                        && !isCarriedOverResult
+                        && stateInfo.LastAnalysisCompletedTime != null
+                        && !stateInfo.LastAnalysisDuration.HasValue)
                     {
                         // Calculate duration from operation start to completion
                         stateInfo.LastAnalysisDuration = stateInfo.LastAnalysisCompletedTime.Value - _operationStartedTime.Value;
                     }
 
                     // Preserve CompletedRun for Searching until analysis starts its own run.
-                    if (stateInfo.LastAnalysisCompletedTime != null || stateInfo.WasCancelled)
+                    if ((stateInfo.LastAnalysisCompletedTime != null && !isCarriedOverResult) || stateInfo.WasCancelled)
                     {
                         // Keeps the start of the run that just completed or was cancelled, so a
                         // later Analyzing state can reuse it as its start time and the reported
@@ -168,6 +177,17 @@
         }
 
         /// <summary>
+        /// Tells whether a state belongs to work that keeps the last analysis result on display
+        /// without being a scan or analysis run itself.
+        /// </summary>
+        private static bool CarriesEarlierResult(ApplicationState state)
+        {
+            return state == ApplicationState.Searching
+                || state == ApplicationState.SearchingDuplicates
+                || state == ApplicationState.FileOperation;
+        }
+
+        /// <summary>
         /// Convenience method to set state to Idle.
         /// </summary>
         /// <param name="afterAnalysis">If true, stores the analysis completion time for later display when idle.</param>
@@ -201,10 +221,12 @@
                 lock (_lock)
                 {
                     // Reusing the current completion time and duration keeps the last result on
-                    // display when Idle is entered for other reasons.
+                    // display when Idle is entered for other reasons. Searches and file operations
+                    // carry both values along, so they are still present here afterwards.
                     completedTime = _currentStateInfo.LastAnalysisCompletedTime;
                     duration = _currentStateInfo.LastAnalysisDuration;
-                    // Preserve drives if we don't have new drives
+                    // Preserve drives if we don't have new drives; an earlier result is shown with
+                    // the drives it was made for, not with those of a search that ran since.
                     drivesList = (completedTime.HasValue && _lastCompletedDrives.Count > 0) 
                         ? _lastCompletedDrives 
                         : _currentStateInfo.Drives ?? new List<string>();
@@ -313,43 +335,62 @@
 
         /// <summary>
         /// Convenience method to set state to Searching Duplicates.
+        /// Automatically preserves the last analysis result for display.
         /// </summary>
         public void SetSearchingDuplicates(IEnumerable<string> drives = null)
         {
-            // Completion info is not carried over here, so this state shows no previous time,
-            // duration or cancel flag.
+            // Read once so the time, duration and cancel flag come from the same state.
+            ApplicationStateInfo previous = CurrentState;
+
             UpdateState(new ApplicationStateInfo
             {
                 State = ApplicationState.SearchingDuplicates,
-                Drives = drives?.ToList() ?? new List<string>()
+                Drives = drives?.ToList() ?? new List<string>(),
+                LastAnalysisCompletedTime = previous.LastAnalysisCompletedTime,
+                LastAnalysisDuration = previous.LastAnalysisDuration,
+                WasCancelled = previous.WasCancelled
             });
         }
 
         /// <summary>
         /// Convenience method to set state to Searching.
+        /// Automatically preserves the last analysis result for display.
         /// </summary>
         public void SetSearching(string pattern = null, string scope = null, IEnumerable<string> drives = null)
         {
+            // Read once so the time, duration and cancel flag come from the same state.
+            ApplicationStateInfo previous = CurrentState;
+
             UpdateState(new ApplicationStateInfo
             {
                 State = ApplicationState.Searching,
                 Drives = drives?.ToList() ?? new List<string>(),
                 SearchPattern = pattern,
-                SearchScope = scope
+                SearchScope = scope,
+                LastAnalysisCompletedTime = previous.LastAnalysisCompletedTime,
+                LastAnalysisDuration = previous.LastAnalysisDuration,
+                WasCancelled = previous.WasCancelled
             });
         }
 
         /// <summary>
         /// Convenience method to set state to File Operation.
+        /// Automatically preserves the last analysis result for display.
         /// </summary>
         public void SetFileOperation(string operationType, double? progressPercentage = null)
         {
+            // Repeated progress calls hand the same result on from one state to the next.
+            ApplicationStateInfo previous = CurrentState;
+
             // No drives are given, so Drives keeps its default value.
             UpdateState(new ApplicationStateInfo
             {
                 State = ApplicationState.FileOperation,
                 OperationType = operationType,
-                ProgressPercentage = progressPercentage
+                ProgressPercentage = progressPercentage,
+                LastAnalysisCompletedTime = previous.LastAnalysisCompletedTime,
+                LastAnalysisDuration = previous.LastAnalysisDuration,
+                WasCancelled = previous.WasCancelled
             });
         }
     }
